The fraction-addition visitor makes several silent decisions. Whether same-denominator fractions are summed depends on denominators printing identically, and a number folds into a fraction only if the fraction is a number, its denominator is whole and the term has no variables. When a sum comes out unmerged, nothing says which condition failed or which denominators were compared. When it does merge, nothing records what was produced. I want debug-build diagnostics that report each merge, the reason a merge was refused, and the point where the visitor falls back to its children. Release builds must behave and perform exactly as today.

The visitor handles a sum in two stages. SumFractionsWithSameDenominator takes the first fraction as an accumulator and folds in every later fraction whose denominator matches. If that merges nothing, Visit pairs whole numbers or number terms with fractions through Add(CTerm, CDivideOperation, ...). If neither stage changes anything, it returns base.VisitChildren. Every one of these decisions happens without a trace. A caller that applies the visitor through the rule registry gets a tree back and cannot tell which branch ran.

Two checks are most likely to surprise someone. The first is the denominator test in Add(CDivideOperation, CDivideOperation, ...). It compares the strings built by BuildDisplayString, so denominators that are numerically equal but print differently, such as 6 and 2*3, are simply not summed. The second is the guard in Add(CTerm, ...), which chains three conditions with short-circuit evaluation. A refusal looks the same whether the fraction is not a number, the denominator is not whole, or the term has variables. In both cases the only remedy today is a debugger.

I want diagnostics that cost nothing in release builds. The file uses no logging facility, and pulling one in for one visitor would be out of proportion. System.Diagnostics is in the standard library. I add a private static Log helper marked [Conditional("DEBUG")] that forwards a formatted message to Debug.WriteLine, using the visitor's class name as the category. Marking my own helper conditional matters. Debug.WriteLine is already conditional, but if it sat inside a plain helper, the arguments would still be evaluated in release. Tree descriptions are not free, so every description in a log call has to disappear from release builds along with the call. This needs one new import, System.Diagnostics.

To print nodes I add a Describe helper that builds a node's display string with a StringBuilder. That is the same BuildDisplayString(ref sb) call the denominator comparison already uses, and it returns "<null>" for a null node. I call it with CTerm, CDivideOperation and CAddOperation arguments. That assumes BuildDisplayString is declared on CNode, which is probably true since Visit returns CNode and the children are handled as nodes, but it still has to be checked against the node base class.

In Add(CTerm, ...) I log after a successful fold, showing the term and the rewritten fraction. On refusal I log the term, the fraction and a reason. The reason comes from a conditional expression that tests the conditions in the same order as the guard: IsResultNumber first, then RightChild.IsWholeNumber, and only then the variables case. Mirroring the short-circuit is deliberate. The original never calls IsWholeNumber on a denominator of a fraction that is not a number, and the diagnostics should not start doing that. Logging all three booleans would break that and could risk an exception in debug builds. A null term reaching the third condition would already have thrown in the original guard, and Describe copes with a null term in any case.

In Add(CDivideOperation, CDivideOperation, ...) the two denominator strings are already computed, so logging them costs nothing extra. On a match I log the denominator and the new fraction. On a mismatch I log both strings in quotes, which makes the display-string comparison visible. In SumFractionsWithSameDenominator, after the accumulator is written back to prevNodePos, I log numReductions, the position and the merged fraction. In Visit, just before base.VisitChildren, I log that no merge happened in the sum being visited. That marks the point where this pass gives up and descends. The header comment and the existing inline comments stay accurate, because nothing they describe changes.

Take 2 + 3/4. The same-denominator stage finds only one fraction, so numReductions stays 0 and it returns false. The pair loop wraps 2 in a new CTerm and Add accepts it. The result today is a fraction whose numerator is 2*4 + 3 over 4, and it stays exactly that. In a debug build the output now also carries a line naming the number and that rewritten fraction. Take 1/6 + 1/(2*3). The accumulator is 1/6, the second Add compares "6" against the printed form of 2*3, finds they differ and returns false. No number child exists, so the pair loop does nothing and Visit descends. Today that happens silently. With the new lines a debug build reports the two differing denominator strings and then the fallback to the children.

As edge cases, a sum with a single fraction and no numbers produces only the fallback message, because the pair loop never calls Add. A sum with several fractions that fail the denominator test produces one mismatch line per comparison against the accumulator. That is noisy but accurate, and it only appears in debug output. The Changed flag, the returned nodes, the order of children and the removals are untouched. Each log call sits next to existing statements and reads state without changing it, apart from building strings.

A test should check that the result trees for 2 + 3/4, 3/5 + 2/5 and 1/6 + 1/(2*3) are the same as before. In a debug build it can attach a listener to Debug.Listeners or Trace.Listeners and check for the category and the refusal reason, for example a fraction whose denominator is not whole against a plain number. In release configuration no messages should appear at all.

@@ -5,6 +5,7 @@
  * Decimals are excluded from this pairing. If neither step changes anything, the visitor descends
  * into the children.
  */
+using System.Diagnostics;
 using System.Text;
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -17,6 +18,26 @@
 		{
 		}
 
+		// Diagnostics are compiled only into debug builds. The attribute also drops the argument
+		// evaluation, so the display strings below are never built in release builds.
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), "CFractionAdditionVisitor");
+		}
+
+		private static string Describe(CNode node)
+		{
+			if (node == null)
+			{
+				return "<null>";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			node.BuildDisplayString(ref sb);
+			return sb.ToString();
+		}
+
 		private bool Add(CTerm term, CDivideOperation div, ref CDivideOperation result)
 		{
 			// Check if simple number-integer addition/subtraction is possible with the fraction
@@ -37,10 +58,17 @@
 				addOperation.Append(div.LeftChild);
 				div.LeftChild = addOperation;
 				result = div;
+				Log("Number {0} folded into fraction: {1}", Describe(term), Describe(div));
 
 				return true;
 			}
 
+			// The reason follows the order of the checks above, so the denominator is only
+			// inspected when the fraction is a number.
+			Log("Number {0} not folded into fraction {1}: {2}", Describe(term), Describe(div),
+				!div.IsResultNumber() ? "the fraction is not a number"
+				: !div.RightChild.IsWholeNumber() ? "the denominator is not a whole number"
+				: "the number term has variables");
 			return false;
 		}
 
@@ -120,6 +148,7 @@
 				return addOperation;
 			}
 
+			Log("No fraction merge in {0}; visiting children", Describe(addOperation));
 			return base.VisitChildren(addOperation);
 		}
 
@@ -144,8 +173,11 @@
 				div.LeftChild = addOperation;
 				div.RightChild = divA.RightChild;
 				result = div;
+				Log("Same denominator '{0}': numerators summed into {1}", div1Denom, Describe(div));
 				return true;
 			}
+
+			Log("Denominators differ ('{0}' vs '{1}'); fractions not summed", div1Denom, div2Denom);
 			return false;
 		}
 
@@ -191,6 +223,8 @@
 				// merged one. For example, [1/5, x, 2/5, 1/3] becomes [(1+2)/5, x, 1/3].
 				addOperation.Children[prevNodePos] = prevNode;
 				prevNode.SetDirtyRecursive();
+				Log("Merged {0} fraction(s) into the first fraction at position {1}: {2}",
+					numReductions, prevNodePos, Describe(prevNode));
 				if (addOperation.Children.Count == 1)
 				{
 					result = prevNode;
